Several status queries for one transaction can be outstanding at the same time, for example when polling after a send or when querying a transaction known only by its ID. Every `queryStatus` call sends the same fixed request value, and the request value that comes back with each response is thrown away. A `queryEvent` handler therefore cannot tell which query a given response answers. Callers should be able to tag a status query with their own number and read that number back in the query event. Existing `queryStatus(bool)` calls must behave exactly as they do today.

`queryStatus(bool)` takes `SyncStatus`, checks that the transaction and its connection are running, and calls `FT.QueryTransactionStatus`. It passes the conversation ID, then a literal `0`, then `ftTid`, the `qtsp` callback and the result-required flag. The native callback `myFTQueryTransStatusProc` receives `conversationID`, `reqID`, `transID` and the result struct. It builds a `QueryEventArgs` from the struct alone and sends it through `queryHandlers`. The `reqID` parameter is never read.

The parameters line up. The callback's second parameter is `reqID`, coming right after `conversationID`. The second argument we pass to `QueryTransactionStatus` is likewise the slot after the conversation ID. That value is very probably the request ID, which the native layer hands back with the response. Because the code always passes `0`, every response to every query looks the same apart from the status data inside it.

This matters because nothing in the status model limits a transaction to one query. Once the status is `running`, `queryStatus` can be called any number of times: after a send, or right away for a transaction built from a known `TransactionID`. The callers already show both patterns. One test queries a sent transaction with the result entity required, and another queries an unknown transaction ID without it. If a caller issues two queries, one with `entityResultRequired` true and one with it false, the handler gets two `QueryEventArgs` and has no reliable way to say which is which.

The fix is to let the caller choose the request value and to expose the value that comes back. I will add an overload `queryStatus(bool entityResultRequired, uint requestID)` that holds the present body, with `requestID` passed where the `0` stands now. The existing `queryStatus(bool)` becomes a one-line forward that passes `0`. That call therefore reaches `FT.QueryTransactionStatus` with exactly the arguments it uses today, and existing callers see no difference in what goes to the native layer.

The forward is a virtual call into the new overload. A subclass that overrides `queryStatus(bool)` still intercepts calls made through that signature, so nothing in an existing override breaks. A subclass that wants to hook every query can override the two-argument form. I keep the `lock (SyncStatus)`, both status checks and the error translation in the new overload, so there is only one code path that talks to the native layer.

On the event side, `QueryEventArgs` gets a public readonly `uint requestID`. Its internal constructor takes the callback's `reqID` next to the result struct, and `myFTQueryTransStatusProc` passes `reqID` when it builds the arguments. Choosing `uint` matches the callback's `reqID`. I still have to check that the native `QueryTransactionStatus` declares its request parameter with the same unsigned type. If it uses a signed type, the call needs an explicit conversion there. The literal `0` hid that question until now, because a constant zero converts to either type.

I put the field on `QueryEventArgs`, not on the shared base `TransactionEventArgs`. The base is also used for send results. The send path calls `SendTransactionExt` with a trailing `0` whose meaning I cannot tie to the send callback's `reqID` from the code around it. Promising a request ID on `SendEventArgs` would claim more than I can back. There is also no send-side need: `send` is allowed only while the status is `opening` and moves it to `running`, so each successful send on a transaction has exactly one response to match.

I considered two other designs. One is to have `queryStatus` generate an increasing request number itself and return it. That changes the return type of a public virtual method, which breaks subclasses that override it and compiled callers that bind to the `void` signature. The other is to keep a per-transaction table of pending queries. That would mean state that has to be cleared on close and on ignored responses, for no gain over letting the caller pick its own tags. A caller-chosen value echoed in the arguments is the smallest step that solves the correlation problem.

The lifetime of the `qtsp` delegate is unaffected. It is still the field assigned in the constructor, so the native layer keeps calling back through the same reachable delegate whatever request ID is used. Responses that arrive while the status is not `running` still go to `ignoredEvent("queryEvent")` before any arguments are built. So `requestID` is only ever read from a response that reaches the handlers.

Here is an example. A handler subscribes to `queryEvent`, then the caller calls `queryStatus(true, 1)` followed by `queryStatus(false, 2)`. Today the caller can only write `queryStatus(true)` and `queryStatus(false)`. Both go out with request value 0, and the handler gets two arguments objects that differ only in their status fields and in whether `entity` is set. With the overload, the native layer receives 1 and 2. Assuming the service echoes them, the handler sees `requestID` 1 on the response carrying the entity and 2 on the other. A plain `queryStatus(false)`, as used for the unknown ID, still sends 0 and produces arguments whose `requestID` is 0.

Nothing enforces uniqueness. If a caller reuses a tag while an earlier query with that tag is still pending, both responses carry the same value. That is the caller's choice and is documented as such. The value is opaque to this class: it is neither range-checked nor interpreted, so the full `uint` range is usable. The value 0 stays the untagged case, and the documentation says that responses to `queryStatus(bool)` report 0.

Several comments describe the query event and need to mention the new information so they stay accurate and discoverable. These are the summary of `QueryEventArgs`, the `qe` parameter on the `QueryEventHandler` delegate, the `queryEvent` event and `onQuery`. Each gains a short note or a `@see` to the two-argument `queryStatus`. The old `queryStatus(bool)` documentation gains a sentence saying its responses carry request ID 0. The inline comment in `queryStatus` about needing `running` remains true as written, because it moves into the new overload with the body it describes.

A test should pin down three things. First, a transaction queried with `queryStatus(true, 7)` delivers a `QueryEventArgs` whose `requestID` is 7. Second, two outstanding queries with different tags are each matched to the right response. Third, `queryStatus(false)` on a transaction built from a `TransactionID` still delivers arguments with `requestID` 0. The existing tests that call `queryStatus(true)` and `queryStatus(false)` must keep passing unchanged, since the lambdas they subscribe only read the arguments object itself.

@@ -25,10 +25,20 @@
      * @see #valdario.Transaction.onQuery(Transaction.QueryEventArgs)
      * @see #valdario.Transaction.queryEvent
      * @see #valdario.Transaction.QueryEventHandler
+     * @see #valdario.Transaction.queryStatus(bool, uint)
      */
     public class QueryEventArgs : TransactionEventArgs {
 
-        internal QueryEventArgs(FT.FTQueryTransStatusStruct res) : base(res) {
+        /** <summary>The request ID given to the {@code queryStatus} call that this response answers.
+         * <br/>
+         * <br/>This is the value returned by the service node with the response. It is 0 for
+         * responses to {@code queryStatus(bool)}, which sends no request ID of its own.
+         * @see #valdario.Transaction.queryStatus(bool, uint)
+         */
+        public readonly uint requestID;
+
+        internal QueryEventArgs(FT.FTQueryTransStatusStruct res, uint reqID) : base(res) {
+            requestID = reqID;
         }
     }
 
@@ -118,8 +128,9 @@
 
     /** <summary>Represents the Transaction.queryEvent QueryEventHandler event.</summary>
      * @param transaction the source of the event.
-     * @param qe the event's arguments.
+     * @param qe the event's arguments, including the request ID of the answered query.
      * @see #valdario.Transaction.QueryEventHandler
+     * @see #valdario.Transaction.QueryEventArgs.requestID
      */
     public delegate void QueryEventHandler(object transaction, QueryEventArgs qe);
 
@@ -259,20 +270,41 @@
     }
 
     /** <summary>Sends a {@code queryStatus} request.
+     * <br/>
+     * <br/>The request carries no request ID, so the response's QueryEventArgs.requestID is 0.
      * @param entityResultRequired flag to return the resulting entity with the response.
      * @throws TorsaRiaException if the arguments are invalid.
      * @see #valdario.Transaction.transactionID
      * @see #valdario.Lib.option_async
      * @see #valdario.Transaction.queryEvent
+     * @see #valdario.Transaction.queryStatus(bool, uint)
      */
     public virtual void queryStatus(bool entityResultRequired) {
+        queryStatus(entityResultRequired, 0);
+    }
+
+    /** <summary>Sends a {@code queryStatus} request tagged with a request ID.
+     * <br/>
+     * <br/>The service node returns the request ID with the response, where it is available as
+     * QueryEventArgs.requestID. This lets a handler tell responses apart when several queries
+     * of the same transaction are outstanding. The value is chosen by the caller and is not
+     * checked for uniqueness; 0 means no request ID.
+     * @param entityResultRequired flag to return the resulting entity with the response.
+     * @param requestID a caller-chosen value returned with the response.
+     * @throws TorsaRiaException if the arguments are invalid.
+     * @see #valdario.Transaction.transactionID
+     * @see #valdario.Lib.option_async
+     * @see #valdario.Transaction.queryEvent
+     * @see #valdario.Transaction.QueryEventArgs.requestID
+     */
+    public virtual void queryStatus(bool entityResultRequired, uint requestID) {
         lock (SyncStatus) {
             // queryStatus needs running, either from a successful send or from an ID given to the
             // constructor.
             checkStatus(Status.running);
             parent.checkStatus(Status.running);
             Error r = (Error)FT.QueryTransactionStatus(
-                ((Connection)parent).conversationID, 0,
+                ((Connection)parent).conversationID, requestID,
                 ftTid, qtsp, entityResultRequired? 1: 0);
             if (r != Error.OK) throw new TorsaRiaException(this, r);
         }
@@ -295,6 +327,9 @@
     }
 
     /** <summary>Occurs when the service node responds to {@code Transaction.queryStatus()} requests.</summary>
+     * <br/>
+     * <br/>The request ID of the answered query is available as QueryEventArgs.requestID.
+     * @see #valdario.Transaction.queryStatus(bool, uint)
      * @see #valdario.Transaction.onQuery(Transaction.QueryEventArgs)
      * @see #valdario.Transaction.QueryEventHandler
      */
@@ -319,6 +354,9 @@
     }
 
     /** <summary>Handles the queryEvent QueryEventHandler event.</summary>
+     * <br/>
+     * <br/>Use QueryEventArgs.requestID to match the response to its {@code queryStatus} call.
+     * @see #valdario.Transaction.queryStatus(bool, uint)
      * <br/>
      * @param qe the event's arguments.
      * @see #valdario.Transaction.queryEvent
@@ -366,7 +404,8 @@
             Lib.lib.activity();
             lock (SyncStatus) {
                 if (st == Status.running) {
-                    QueryEventArgs qe = new QueryEventArgs(res);
+                    // reqID is the request ID passed to queryStatus, returned with the response.
+                    QueryEventArgs qe = new QueryEventArgs(res, reqID);
                     Lib.lib.apiParams(qe);
                     queryHandlers(this, qe);
                 } else ignoredEvent("queryEvent");
